The code that builds the sprite preview window repeats itself. Each of its eight images goes through the same three steps of creating, parenting and fetching the component, with a local variable used only for that. The full-stretch layout is also spelled out separately for the background, the panel and the read-only row's input field. The creation order decides what draws on top, yet it is hard to see among the repetition, and a slip in one copy is easy to miss. Make the construction short enough that the order and parentage read at a glance, with both controls coming out exactly as they do now.

The preview is assembled from eight images: the background, the panel, the source background, the source and four indicator lines. Each one calls ImageFactory.Create, passes the result to Factory.SetParentAndAlign with a parent, then calls GetComponent<Image> and stores the result on the SpriteWindow. The only things that differ between the copies are the parent and the field that receives the image. Those are the two facts a reader needs, and they are spread over three lines each time.

This matters more here than in most construction code because the sequence has meaning. The header comment says later siblings draw over earlier ones, so the order of creation is the stacking. Today, checking that the source lies above its background and below the indicator lines means reading past a dozen lines of plumbing. Someone adding another overlay has to copy three lines and change the variable name in every one of them.

That copying is where a mistake would slip in. The locals have long, similar names, such as topIndicatorGameObject and botIndicatorGameObject, and all of them are GameObjects. If a pasted block parents one object but reads the Image from another, it still compiles, and SpriteWindow ends up with two fields pointing at the same image. I see no such mistake in the present lines, but nothing in their shape guards against one.

The second repetition is the stretch. The background sets anchorMin to zero, anchorMax to one and sizeDelta to zero through a backgroundRect local, and the panel sets the same three values through spritePreview.Panel.rectTransform. The comment on the background even has to say that it speaks for the panel below it as well. In the read-only row, the input field sets the same two anchors before applying its offsets.

I want two small private helpers. AddImage takes the parent, does the three steps and returns the Image, so each part becomes a single assignment to its field. Stretch takes a RectTransform and sets the two anchors and the size delta. With these, the preview reads as a list of fields and parents in stacking order, and the intermediate object never leaves the helper, so it cannot be mixed up with a neighbour's.

A table of parts driven by a loop would be the other obvious route. It would need a way to assign each result to a different public field on SpriteWindow, meaning delegates or an array in place of named fields. Other code probably reads those fields by name, so they have to stay as they are. Eight plain assignments are shorter than that machinery and easier to step through.

I also consider letting AddImage stretch its image through a flag. Only two of the eight images are stretched, though, and the comment beside the source background says the remaining parts keep the rects they are created with. A flag would put a layout decision into every call for the sake of two. Keeping Stretch separate leaves AddImage with one job and lets the input field use Stretch too, since that field does not come from ImageFactory at all.

The helper takes a GameObject as the parent rather than a Transform, because that is what Factory.SetParentAndAlign is already given. For the children of the panel I keep a panelGameObject local, now taken from spritePreview.Panel.gameObject. It is the same object as before, since the Image was fetched from it. The info text that follows is probably parented through that name too, so keeping it means that block can stand as it is.

The input field is the one place where the result needs checking, because Stretch sets a sizeDelta that the present lines never set there. Take a field that starts with a size delta of (160, 30), an anchored position of zero and a centred pivot. At present, the assignment of offsetMax to (-25, 0) gives a size delta of (55, 15) and an anchored position of (-52.5, -7.5). Setting offsetMin to zero then brings them to (-25, 0) and (-12.5, 0).

Going through Stretch first, the size delta is (0, 0) when the offsets are applied. The offsetMax assignment takes it straight to (-25, 0) with an anchored position of (-12.5, 0), and offsetMin is already zero, so it changes nothing. Both routes end at the same rect. That follows from the two offsets together fixing a rect completely once its anchors are set, whatever size it had before. I put a short comment there so that nobody wonders about the zero size delta.

For the preview, suppose the root is 400 by 300. The background has anchors at the two opposite corners and a zero size delta, which makes it 400 by 300, and the panel comes out the same. Stretch writes those same three properties in the same order, so the numbers do not move. Like the present lines, it does not assign the anchored position, and I say so in its summary, because a reader might otherwise assume it also centres the rect.

Reaching the background's rect through Image.rectTransform instead of GetComponent<RectTransform> is not a difference either. It returns the RectTransform on the same object, and the panel is already handled that way. The calls still run in the same sequence, from the background through the panel and the source pair to the left, right, top and bottom lines, so sibling order and therefore drawing order are untouched.

A few comments need care. The header should say that each AddImage call places its image above the siblings made before it, since that is now where the stacking happens. The note on the background about stretched anchors still holds, with the call to Stretch under it in place of the property writes. The remark that nothing here positions the source, the lines and the info text also remains true, because AddImage sets no layout of its own.

If a test covers this, it should build the preview and check that all eight image fields are set and refer to eight different objects. It should also check that the background and panel are children of the root in that order, and that the six remaining images sit under the panel in their present sequence. For the row, it should pin the input field's anchors at zero and one, offsetMin at zero and offsetMax at (-25, 0). Those checks should hold equally before and after this work.

@@ -2,7 +2,8 @@
  * Builds two sprite controls. Create makes a read-only row: a non-interactable input field with a
  * small button at its right end whose label is hidden. CreatePreview makes a preview window and
  * stores its images and info text on a SpriteWindow component. Later siblings draw over earlier
- * ones, so the creation order sets the stacking. The background comes first and the panel second.
+ * ones, so the creation order sets the stacking: each AddImage call puts its image on top of the
+ * siblings made before it. The background comes first and the panel second.
  * Inside the panel, the source background comes first, then the source, the four indicator lines,
  * and finally the info text.
  */
@@ -28,8 +29,8 @@
             buttonGo.GetComponentInChildren<Text>().enabled = false;
 
             var inputFieldRect = inputFieldGo.GetComponent<RectTransform>();
-            inputFieldRect.anchorMin = Vector2.zero;
-            inputFieldRect.anchorMax = Vector2.one;
+            // The two offsets set below replace the zero size delta that Stretch leaves.
+            Stretch(inputFieldRect);
             // This leaves a 25-unit strip on the right for the button.
             inputFieldRect.offsetMax = new Vector2(-25, 0);
             inputFieldRect.offsetMin = Vector2.zero;
@@ -55,55 +56,36 @@
             SpriteWindow spritePreview = previewGameObject.AddComponent<SpriteWindow>();
 
             // Create background
-            GameObject backgroundGameObject = ImageFactory.Create();
-            Factory.SetParentAndAlign(backgroundGameObject, previewGameObject);
-            spritePreview.Background = backgroundGameObject.GetComponent<Image>();
-            RectTransform backgroundRect = backgroundGameObject.GetComponent<RectTransform>();
-            backgroundRect.anchorMin = Vector2.zero;
-            backgroundRect.anchorMax = Vector2.one;
+            spritePreview.Background = AddImage(previewGameObject);
             // Stretched anchors with a zero delta make the background, and the panel below it,
             // cover the whole preview.
-            backgroundRect.sizeDelta = Vector2.zero;
+            Stretch(spritePreview.Background.rectTransform);
 
             // Create panel
-            GameObject panelGameObject = ImageFactory.Create();
-            Factory.SetParentAndAlign(panelGameObject, previewGameObject);
-            spritePreview.Panel = panelGameObject.GetComponent<Image>();
-            spritePreview.Panel.rectTransform.anchorMin = Vector2.zero;
-            spritePreview.Panel.rectTransform.anchorMax = Vector2.one;
-            spritePreview.Panel.rectTransform.sizeDelta = Vector2.zero;
+            spritePreview.Panel = AddImage(previewGameObject);
+            Stretch(spritePreview.Panel.rectTransform);
+            // Every remaining part is a child of the panel.
+            GameObject panelGameObject = spritePreview.Panel.gameObject;
 
             // Create source background
-            GameObject sourceBackgroundGameObject = ImageFactory.Create();
-            Factory.SetParentAndAlign(sourceBackgroundGameObject, panelGameObject);
             // The source, the indicator lines and the info text keep the rects they are created
             // with; nothing here positions them.
-            spritePreview.SourceBackground = sourceBackgroundGameObject.GetComponent<Image>();
+            spritePreview.SourceBackground = AddImage(panelGameObject);
 
             // Create source
-            GameObject sourceGameObject = ImageFactory.Create();
-            Factory.SetParentAndAlign(sourceGameObject, panelGameObject);
-            spritePreview.Source = sourceGameObject.GetComponent<Image>();
+            spritePreview.Source = AddImage(panelGameObject);
 
             // Create left indicator
-            GameObject leftIndicatorGameObject = ImageFactory.Create();
-            Factory.SetParentAndAlign(leftIndicatorGameObject, panelGameObject);
-            spritePreview.LeftIndicatorLine = leftIndicatorGameObject.GetComponent<Image>();
+            spritePreview.LeftIndicatorLine = AddImage(panelGameObject);
 
             // Create right indicator
-            GameObject rightIndicatorGameObject = ImageFactory.Create();
-            Factory.SetParentAndAlign(rightIndicatorGameObject, panelGameObject);
-            spritePreview.RightIndicatorLine = rightIndicatorGameObject.GetComponent<Image>();
+            spritePreview.RightIndicatorLine = AddImage(panelGameObject);
 
             // Create top indicator
-            GameObject topIndicatorGameObject = ImageFactory.Create();
-            Factory.SetParentAndAlign(topIndicatorGameObject, panelGameObject);
-            spritePreview.TopIndicatorLine = topIndicatorGameObject.GetComponent<Image>();
+            spritePreview.TopIndicatorLine = AddImage(panelGameObject);
 
             // Create bot indicator
-            GameObject botIndicatorGameObject = ImageFactory.Create();
-            Factory.SetParentAndAlign(botIndicatorGameObject, panelGameObject);
-            spritePreview.BotIndicatorLine = botIndicatorGameObject.GetComponent<Image>();
+            spritePreview.BotIndicatorLine = AddImage(panelGameObject);
 
             // Create info
             GameObject infoGameObject = Factory.CreateText();
@@ -113,6 +95,29 @@
             spritePreview.Info.alignment = TextAnchor.LowerCenter;
 
             return previewGameObject;
+        }
+
+        /// <summary>
+        /// Creates an image under <paramref name="parent"/> and returns its Image component. The
+        /// new image draws over the children the parent already has, so the order of the calls is
+        /// the stacking order.
+        /// </summary>
+        private static Image AddImage(GameObject parent)
+        {
+            GameObject imageGameObject = ImageFactory.Create();
+            Factory.SetParentAndAlign(imageGameObject, parent);
+            return imageGameObject.GetComponent<Image>();
+        }
+
+        /// <summary>
+        /// Anchors the rect to the corners of its parent with a zero size delta, which gives it the
+        /// size of the parent. The anchored position is not assigned here.
+        /// </summary>
+        private static void Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
         }
     }
 
